The audio limiter cannot be switched off. ResetAudioLimiter marks it active, but nothing ever reads that state, so every block passed to ApplyAudioLimiter is always rescaled towards the 0.3 target, with up to ×3 gain on quiet passages. Users who want the plain demodulated level, for example when they record or compare signals, have no way to get it. I need a way to turn the limiter off and on while audio is running, and to query its state, without a jump in timing or a burst of wrong gain when it comes back on.

The limiter already has the pieces it needs. ResetAudioLimiter writes a 1 into LimiterActive through a raw sbyte store, next to the attack, decay, gain, target and delay-index fields. ApplyAudioLimiter then works over 3072 samples and never looks at that flag. Each sample goes into the 480-slot delay line. The envelope in LimiterGain follows |x| with the attack coefficient when it rises and the decay coefficient when it falls, and is floored at 0.1. The output is the delayed sample times LimiterTarget / level. The flag records that the limiter is on, but nothing honours it, so the limiter cannot be disabled.

The smallest way to make the flag mean something is to read it in ApplyAudioLimiter and add a setter and a getter for it. The question is what "off" should do to the signal. The obvious choice is to return from ApplyAudioLimiter at once and leave the block untouched. That would remove the 479-sample look-ahead delay while the limiter is off. Every toggle would then shift the audio by 479 samples, about 10 ms at 48 kHz: on the way out the stream would drop a stretch of samples, and on the way back it would replay 479 stale ones from the delay line. Both are audible glitches. An early return would also freeze the envelope, so re-enabling after a loud or quiet passage would apply a gain computed from audio heard long ago.

So in bypass I still run the whole loop. Every sample still goes into the delay line and the envelope keeps tracking. Only the output line changes: when active it stays the delayed sample times target / level, and when bypassed it is the delayed sample alone. Latency is the same in both states, and the level is current when the limiter is switched back on. The only change at a toggle is the gain factor, not the timing. The cost is the envelope arithmetic on audio that is not being limited, which is trivial.

I read the flag once at the top of ApplyAudioLimiter, not on every sample. The setter will most likely be called from a UI or control thread while the DSP thread is inside the loop. Taking a single snapshot per call means a block is either wholly limited or wholly passed through, and the switch lands on a block boundary. The flag is a single byte and other code in this class writes it with plain stores, so I do the same. That matches how the busy flags and SquelchEnabled2 are handled, and needs no locking.

The setter follows SetSquelchEnabled2. It takes a bool marshalled as U1, compares the stored raw byte with 1 or 0, and writes only when the state actually changes. I read the field as a byte through a pointer because the existing code writes it only through *(sbyte*)&t->LimiterActive, so I treat it as a raw byte field and do not rely on its declared type. The getter reads the same byte and returns whether it is non-zero. A caller that only wants to show the state does not need to know the field layout.

Unlike squelch, turning the limiter on needs no clean-up. The envelope has been running the whole time and is already floored at 0.1, so the first limited block uses a valid level. I deliberately do not reset LimiterGain on re-enable. Forcing it back to 0.05 would be clamped to 0.1 on the first sample anyway and would cause a short ×3 surge if the audio is quiet, which is the kind of jump I want to avoid.

ResetAudioLimiter keeps writing 1 into LimiterActive. The receiver setup calls InitAudioLimiter and then ResetAudioLimiter, and it expects the limiter to be running afterwards, so that default stays. This does mean that a reset switches a bypassed limiter back on. I state that in the reset doc comment so callers know to switch it off again afterwards if they want it bypassed. Keeping a separate "user wanted it off" default would need a new Receiver field, and that struct's layout is fixed by the offset table at the top of the file, so I leave it alone.

Nothing else in the file depends on LimiterActive, and ConvolveOverlapSave and the ring appenders are independent of the limiter. The doc comments that become inaccurate are the file header, which only mentions Init and Reset, ApplyAudioLimiter's summary, which says the output is always target / level, and ResetAudioLimiter's summary, which should now mention the re-enable. I update all three.

Here is an example with a steady loud passage that has pushed the level to 0.6, a target of 0.3, and a delayed sample of 0.4 reaching the output. Today the output is 0.4 × 0.3 / 0.6 = 0.2, and there is no way to get anything else. With the new lines and the limiter active the result is still 0.2. Bypassed, the output is 0.4, and the level still updates from the incoming sample exactly as before.

A second example is near-silence. Input around 0.01 keeps the level at the 0.1 floor, so a delayed sample of 0.01 comes out as 0.01 × 0.3 / 0.1 = 0.03 when active, which is the ×3 boost. Bypassed, it comes out as 0.01. If the limiter is switched on again in this state, the next block applies ×3 straight away, because the level was already sitting at the floor. There is no gap while the envelope climbs.

A test should feed a known block through ApplyAudioLimiter twice from the same reset state, once active and once bypassed. It should check that the bypassed output equals the input delayed by 479 samples, with the first 479 outputs taken from the zeroed delay line, and that LimiterGain and LimiterDelayIndex end up identical in both runs. A second test should toggle between blocks and confirm there is no repeated or missing sample at the boundary. It should also check that the setter leaves the byte unchanged when asked for the state it already has, and that ResetAudioLimiter leaves the getter reporting true.

For callers nothing changes unless they use the new switch. The default after reset is active, and the active path is the same arithmetic as before, so existing receiver code keeps getting exactly the same audio.

@@ -4,7 +4,8 @@
  * guarded by a one-byte busy flag. They are then filtered by FFT overlap-save or IIR stages,
  * corrected in frequency through the NCO, searched bit by bit for RDS groups, and levelled by a
  * look-ahead limiter. The limiter expects InitAudioLimiter to fill its defaults before
- * ResetAudioLimiter copies them into the working fields. The rest sizes and tears down WinMM
+ * ResetAudioLimiter copies them into the working fields, and it can be bypassed at run time
+ * without losing its delay or envelope. The rest sizes and tears down WinMM
  * wave-in headers and wraps C-style math and memory routines.
  */
 using System;
@@ -334,7 +335,9 @@
 
     /// <summary>
     /// Loads the working limiter fields from the defaults set by InitAudioLimiter, then starts the
-    /// level at 0.05, the output target at 0.3, and clears the 480-sample delay line.
+    /// level at 0.05, the output target at 0.3, and clears the 480-sample delay line. A reset
+    /// always switches the limiter on, so a caller that wants it bypassed must switch it off again
+    /// afterwards.
     /// </summary>
     internal static void ResetAudioLimiter(Receiver* t)
     {
@@ -351,14 +354,19 @@
     /// <summary>
     /// Look-ahead limiter over a fixed 3072 samples in place. Each input is written into a 480-slot
     /// circular delay line. Its magnitude drives an envelope (level = coef·level + (1−coef)·|x|,
-    /// using attack when rising and decay when falling). The output is the delayed sample times
-    /// target / level.
+    /// using attack when rising and decay when falling). While the limiter is active the output is
+    /// the delayed sample times target / level. While it is bypassed the output is the delayed
+    /// sample unchanged, and the delay line and envelope keep running, so switching over neither
+    /// shifts the audio in time nor starts from a stale level.
     /// </summary>
     internal static void ApplyAudioLimiter(Receiver* t, float* AudioDataSamples)
     {
         float* _delayLine = t->LimiterDelayLine;
         int* _index = &t->LimiterDelayIndex;
         float* _gainLevel = &t->LimiterGain;
+        // Read once per call, so a switch made from another thread takes effect at a block
+        // boundary and never part-way through a block.
+        bool _active = *(byte*)&t->LimiterActive != 0;
         for (int _n = 0; _n < 3072; _n++)
         {
             _delayLine[*_index] = AudioDataSamples[_n];
@@ -383,8 +391,40 @@
             // ×0.5.
             if (_gain < 0.1f)
                 *_gainLevel = 0.1f;
-            AudioDataSamples[_n] = (float)(_delayLine[*_index] * ((double)t->LimiterTarget / *_gainLevel));
-        }
+            if (_active)
+            {
+                AudioDataSamples[_n] = (float)(_delayLine[*_index] * ((double)t->LimiterTarget / *_gainLevel));
+            }
+            else
+            {
+                // Bypassed: the delayed sample passes at unity gain, so latency stays at 480
+                // samples in both states and the envelope above is current when re-enabled.
+                AudioDataSamples[_n] = _delayLine[*_index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the limiter between active and bypassed. Nothing changes when it is already in the
+    /// requested state. The delay line and envelope are left as they are, because
+    /// ApplyAudioLimiter keeps them running in both states.
+    /// </summary>
+    internal static void SetAudioLimiterActive(Receiver* t, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool OnOff)
+    {
+        // Compares the stored flag's raw byte with 1 or 0, the same way the squelch switch does.
+        if (*(byte*)&t->LimiterActive != (OnOff ? 1 : 0))
+        {
+            *(sbyte*)&t->LimiterActive = (sbyte)(OnOff ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether ApplyAudioLimiter currently applies gain. False means it passes the delayed
+    /// audio through at unity gain.
+    /// </summary>
+    internal static bool IsAudioLimiterActive(Receiver* t)
+    {
+        return *(byte*)&t->LimiterActive != 0;
     }
 
     /// <summary>
